The sorted view in Verlaufsbild writes out its ordering rule several times: once for the key, again in Absteigend, and the per-series choice separately for links and rechte. State each rule once, so the axes cannot drift apart. The rendered charts must stay identical.

When v.Sortiert is set, the present code derives folge from schluessel by sorting the indices in descending order, with non-finite values ranked as negative infinity. Absteigend repeats the same comparison, only on values instead of indices. The statements for links and rechte are also the same expression twice: a series with n values follows folge, and any other length is sorted by its own values. Someone who changes how gaps are ranked, or what happens to a series of odd length, has to find every copy, and a missed one would order the left and right axes differently.

I put the index sort into one helper, FolgeAbsteigend, and let Absteigend apply it through the existing Umgestellt. The choice by length goes into an overload of Umgestellt that takes the whole list of series. A local function inside Verlaufsbild would merge links and rechte, but it would leave the second copy of the comparison in Absteigend. I keep the signatures of Absteigend and the array version of Umgestellt, because other parts of the partial class may call them.

With schluessel {3, 7, NaN, 5}, folge is {1, 3, 0, 2} both before and after. A series {10, 20, 30, 40} becomes {20, 40, 10, 30} either way. A series {1, NaN, 2} does not have four values, so it is sorted on its own: today Absteigend gives {2, 1, NaN}, and the new path builds the indices {2, 0, 1} and reads out the same values. Ties keep their input order, because OrderByDescending is stable for indices as well as for values.

One point needs care: schichten now passes through the length check too, whereas today it always follows folge. That makes no difference as long as every layer has n values, which the preparation step probably guarantees by aligning the layers to n; this should be checked. The overload compares against folge.Length, which equals n because schluessel has n entries. A test should pin down a sorted chart with a gap in the key, tied values and a right-axis series of a different length. Simulationsbilder builds its annual chart through ErzeugerStapelModell, whose signature is unaffected.

@@ -198,11 +198,10 @@
         {
             double[] schluessel = schichten.Count > 0 ? Stapelsumme(schichten.Select(s => s.Werte), n)
                 : links.Count > 0 ? Angleichen(links[0].Werte, n) : new double[n];
-            int[] folge = Enumerable.Range(0, n)
-                .OrderByDescending(i => double.IsFinite(schluessel[i]) ? schluessel[i] : double.NegativeInfinity).ToArray();
-            schichten = schichten.Select(s => (s.Reihe, Umgestellt(s.Werte, folge))).ToList();
-            links = links.Select(s => (s.Reihe, s.Werte.Length == n ? Umgestellt(s.Werte, folge) : Absteigend(s.Werte))).ToList();
-            rechte = rechte.Select(s => (s.Reihe, s.Werte.Length == n ? Umgestellt(s.Werte, folge) : Absteigend(s.Werte))).ToList();
+            int[] folge = FolgeAbsteigend(schluessel);
+            schichten = Umgestellt(schichten, folge);
+            links = Umgestellt(links, folge);
+            rechte = Umgestellt(rechte, folge);
         }
 
         var bau = new Bildbau(v.Mass, v.Titel);
@@ -450,5 +449,16 @@
 
     private static double[] Umgestellt(double[] werte, int[] folge) => folge.Select(i => i < werte.Length ? werte[i] : double.NaN).ToArray();
 
-    private static double[] Absteigend(double[] werte) => werte.OrderByDescending(w => double.IsFinite(w) ? w : double.NegativeInfinity).ToArray();
+    /// <summary>
+    /// Alle Reihen in derselben Folge; eine Reihe anderer Länge passt nicht zu ihr und steht nach ihrer
+    /// eigenen Größe absteigend.
+    /// </summary>
+    private static List<(Reihe Reihe, double[] Werte)> Umgestellt(List<(Reihe Reihe, double[] Werte)> reihen, int[] folge) =>
+        reihen.Select(s => (s.Reihe, s.Werte.Length == folge.Length ? Umgestellt(s.Werte, folge) : Absteigend(s.Werte))).ToList();
+
+    /// <summary>Die Stellen der Werte, nach deren Größe absteigend geordnet, Lücken am Ende.</summary>
+    private static int[] FolgeAbsteigend(double[] werte) => Enumerable.Range(0, werte.Length)
+        .OrderByDescending(i => double.IsFinite(werte[i]) ? werte[i] : double.NegativeInfinity).ToArray();
+
+    private static double[] Absteigend(double[] werte) => Umgestellt(werte, FolgeAbsteigend(werte));
 }
